Parcels of type Over31 and Pallet get a preset weight but no size, so one without stored measurements stays unsized. Give these types a default size when the stored one is incomplete: 140 × 60 × 60 for Over31, 120 × 80 × 200 for Pallet. Complete stored sizes must be kept, and Envelope stays weight-only.

Past the early return, the stored package type decides what is written. Standard writes 140, 60 and 60 plus a weight of 31.5. Over31 writes only a weight of 50, and Pallet only 1000. An Over31 parcel whose three sides are 0 therefore ends up with weight 50 and sides still 0. Anything that later needs the measurements, probably the shipment request, has nothing usable to work with.

I want the two heavy types to supply a size only when the parcel lacks a complete one. Writing sides unconditionally, as Standard does, would be simpler, but it would destroy measurements that survive today. So I work out once, before the switch, whether all three sides are above zero, and both cases consult that. Over31 can borrow the 140 × 60 × 60 that Standard already uses, since only its weight sets it apart here. Pallet needs its own figures: 120 × 80 is the common euro pallet footprint, and 200 is a generous height that should still be checked against the carrier's service terms. Envelope keeps writing its weight of 0.25 alone, because a box size makes little sense for it.

A partly filled size counts as missing and is replaced as a whole, so sides of 100, 0 and 0 on an Over31 parcel become 140, 60 and 60 rather than a mix of real and default values. The comparison with zero is also false for a null side, so it holds whether or not those columns are nullable. One limit remains: a parcel that received the Standard size earlier and is then switched to Pallet keeps 140 × 60 × 60, because a stored preset looks just like a measured size. That is what happens today too.

Tests should pin down that a Pallet parcel with zero sides gets 120, 80, 200 and weight 1000, where today only the weight changes, and that one stored as 120 × 100 × 150 keeps those sides and still gets 1000. The partial Over31 case and an untouched Envelope size deserve a test each. The factory registers this setter for its courier type through the parameterless constructor, which is unaffected. Two comments about which fields each type writes would become untrue, so they need rewording as well.

@@ -30,8 +30,12 @@
                 return;
             }
 
-            // The values below overwrite only the fields they name. For example, Over31 sets
-            // weight to 50 and leaves length, width and height as they were.
+            // The values below overwrite only the fields they name. Over31 and Pallet also fill in
+            // a default size, but only when the parcel does not already have all three sides.
+            bool lvbHasParcelSize = vrpParcel.par_length > 0
+                && vrpParcel.par_width > 0
+                && vrpParcel.par_height > 0;
+
             if (vrpParcel.par_packagetype.HasValue)
                 {
                     // The cast needs no matching member, so a stored value outside the enum
@@ -40,7 +44,7 @@
 
                     switch (lvtDHLParcelDimensionType)
                     {
-                        // Standard is the only type here that writes all four fields.
+                        // Standard is the only type here that always writes all four fields.
                         case EDHLParcelDimensionType.Standard:
                             vrpParcel.par_length = 140;
                             vrpParcel.par_width = 60;
@@ -48,12 +52,24 @@
                             vrpParcel.par_weight = 31.5M;
                             break;
                         case EDHLParcelDimensionType.Over31:
+                            if (!lvbHasParcelSize)
+                            {
+                                vrpParcel.par_length = 140;
+                                vrpParcel.par_width = 60;
+                                vrpParcel.par_height = 60;
+                            }
                             vrpParcel.par_weight = 50;
                             break;
                         case EDHLParcelDimensionType.Envelope:
                             vrpParcel.par_weight = 0.25M;
                             break;
                         case EDHLParcelDimensionType.Pallet:
+                            if (!lvbHasParcelSize)
+                            {
+                                vrpParcel.par_length = 120;
+                                vrpParcel.par_width = 80;
+                                vrpParcel.par_height = 200;
+                            }
                             vrpParcel.par_weight = 1000;
                             break;
                         default:
